The log misleads when register commands go wrong. A register verify that finds differences logs only the status of the call, which is good, and never mentions the mismatch. A register read says nothing about registers that come back without a value. When a command in a set fails, the log does not say which one it was.

Register commands should log the registers they handle, with the values sent or received, as well as registers left unanswered and each mismatch with its differing bits. A failing command should be identified by its position in the set. Results, statuses and exceptions stay as they are.

The base Execute gives the listener two lines per command: the operation name followed by dots before the remote call, and the message of the returned status after it. That is enough when the remote status tells the whole story. For the register commands it does not, because part of the outcome is only worked out locally, after the base has finished logging.

VerifyRegisters is the worst case. The base calls the back end and logs the status of the call. Only then does the override turn the answer into masks, and if any mask is non-zero it returns a new error status with the text "Verify of registers failed". Nothing logs that status. Someone reading the log sees a verify that starts and ends with the message of a successful call, while the caller receives an error.

Take a verify of PORTB with value 0 and DDRB with value 255, where the answer is 0 for PORTB and 4 for DDRB. Today the log holds "verifyRegisters ..." and then the call's status message. With the new lines it starts with "verifyRegisters PORTB=0x00, DDRB=0xFF ...", then the same status message, then the mismatch status message and "DDRB=0xFF differs in bits 0x04". PORTB gets no line of its own because its mask is zero.

The masks already travel in the RegistersMismatchException, so I could leave it to callers to print them. That would make every caller repeat the formatting, and a caller that only shows the log would still mislead. The command is where the mismatch is discovered and it has the listener at hand, so logging it there is the direct answer. The exception and its masks stay as they are.

ReadRegisters has a quieter gap. A register missing from the answer keeps its previous Value, as its comment says, and nobody is told. The caller then holds a stale value that looks just like a fresh one. I keep that behaviour, since callers may rely on it, but I collect the names that had no entry and log them. I also log the values that did arrive, because a read that leaves no trace of what it read is of little use when diagnosing a target.

For example, suppose a read of PORTB and DDRB succeeds and the answer only holds 18 for PORTB. Today the log has the bare start line and the status message, and DDRB silently keeps what it had. Afterwards it reads "readRegisters PORTB, DDRB ...", the status message, "Received PORTB=0x12" and "No value received for DDRB, previous value kept".

A failed read needs some care. If the call fails, the answer probably holds no registers at all, and a line naming every one of them as unanswered would only repeat the failure in a confusing way. So the missing line is logged only when the status is ok. The received line depends solely on whether anything was stored, because a value that was written into a register object is worth recording whatever the status says.

For the start line I add an overridable Details property on TargetCommand that is null by default, and the three register commands supply it. A tempting shortcut is to print Arguments for every command, which would need no overrides. But Arguments is what goes to the remote side, and the comment on Execute shows an erase passing a key that way. A key has no business in a log, so the text has to be something each command chooses. Commands that do not override Details keep exactly the start line they have now, and an empty register list falls back to it too.

The read lists names only in its start line, since the values held at that moment are about to be replaced. Write and verify list name and value, because those values travel with the request. A register without a value is shown as "none", mirroring the null that Addresses puts in the dictionary. Values are printed in hexadecimal with at least two digits, which suits registers and makes them easy to compare with the differing bits. The formatting lives beside Addresses, which the other two register commands already share.

In the mismatch lines I look the register up by name in the list that was sent, so the line shows the expected value next to the bits. If the back end answers with a name that was not sent, there is no value to show and the line falls back to the bare name. I do not compute the value found on the target from the mask, although it could be derived. The log should report what the back end answered and not a conclusion of ours.

ExecuteNextCommand is the last gap. When a command fails, it knows the position, the total and the command, and says none of it in the log. I know that the loop in the target which drives a set tests only for a next command and for cancellation in its condition, so a failure in the middle does not necessarily end the run. With several commands of the same kind in a set, the status message alone does not tell which one failed. Since next has already been incremented, it is the one-based position of the command that just ran.

If the second of three commands is a failing register verify, the set logs "Command 2 of 3 (VerifyRegisters) failed, 1 not run yet". I leave the status message out of this line because the command has probably logged it already through the same listener. The wording says "yet" because the caller may still go on. The line comes before Done, so that a listener which closes its log on Done still receives it.

All new log calls tolerate a missing listener, and the start line is still built only when there is one. Nothing in the remote requests changes, and neither do the returned statuses, Result, or the order of Done and Progress. What a listener notices is a longer start line for register commands and the extra lines. If something elsewhere matches the exact text "readRegisters ...", it would have to be adapted; I think that unlikely, but it still has to be checked.

A test should collect the logged strings in a listener and pin a few cases: a mismatch with one zero and one non-zero mask logs the failure and only the differing register; a passing verify logs neither; a successful read with one absent register names it and leaves its Value alone; a failed read does not name missing registers. For the set, a failing command should log its position before Done arrives, and a successful one should log nothing about position. An erase with a key should still log the bare start line without the key.

@@ -101,10 +101,18 @@
         protected abstract object[] Arguments { get; }
 
         /// <summary>
+        /// What the command works on, for the log line before the call. Null or empty leaves that
+        /// line at the bare name. It is separate from Arguments because those may hold things that
+        /// do not belong in a log, such as the key of an erase.
+        /// </summary>
+        protected virtual string Details { get { return null; } }
+
+        /// <summary>
         /// The remote call always gets Interface and Device first, then the subclass's Arguments in
         /// order. For example, a ChipErase with mode 1 and key k calls "erase" with (iface, device,
-        /// 1, k). With a listener, "&lt;Name&gt; ..." is logged before the call and the returned
-        /// status message after it.
+        /// 1, k). With a listener, "&lt;Name&gt; ..." is logged before the call, or "&lt;Name&gt;
+        /// &lt;Details&gt; ..." for a command that has details, and the returned status message
+        /// after it.
         /// </summary>
         public virtual IStatus Execute(ProgrammingTarget target)
         {
@@ -113,7 +121,10 @@
             var args = new List<object> { Interface, Device };
             args.AddRange(Arguments);
             if (Listener != null)
-                Listener.Log(Name + " ...");
+            {
+                string details = Details;
+                Listener.Log(string.IsNullOrEmpty(details) ? Name + " ..." : Name + " " + details + " ...");
+            }
             target.Call(out result, out status, Name, args.ToArray());
             // Result is overwritten on every run, failed or not, so a value from an earlier run
             // never survives.
@@ -200,22 +211,39 @@
 
         protected override string Name { get { return "readRegisters"; } }
         protected override object[] Arguments { get { return new object[] { Addresses(registers) }; } }
+        // Names only: the values held before the read are about to be replaced.
+        protected override string Details { get { return string.Join(", ", registers.Select(r => r.Name)); } }
 
         /// <summary>
         /// The answer maps register name to value. Each register whose Name is a key gets that
-        /// value as a uint, and a register absent from the map keeps its previous Value. The status
-        /// from the call is returned unchanged.
+        /// value as a uint, and a register absent from the map keeps its previous Value. Both
+        /// groups are logged, the absent ones only when the call succeeded. The status from the
+        /// call is returned unchanged.
         /// </summary>
         public override IStatus Execute(ProgrammingTarget target)
         {
             IStatus status = base.Execute(target);
             var values = RemoteService.Map(Result);
+            var received = new List<string>();
+            var missing = new List<string>();
             foreach (TargetRegister register in registers)
             {
                 object value;
                 if (values.TryGetValue(register.Name, out value))
+                {
                     register.Value = System.Convert.ToUInt32(value);
+                    received.Add(Describe(register.Name, register.Value));
+                }
+                else
+                {
+                    missing.Add(register.Name);
+                }
             }
+            if (received.Count > 0)
+                Listener?.Log("Received " + string.Join(", ", received));
+            // After a failed call the status message already explains why values are absent.
+            if (status.IsOk() && missing.Count > 0)
+                Listener?.Log("No value received for " + string.Join(", ", missing) + ", previous value kept");
             Result = registers;
             return status;
         }
@@ -232,6 +260,25 @@
                 { "Name", r.Name }, { "Address", r.Address }, { "Size", r.Size }, { "AddressSpace", r.AddressSpace }, { "Value", r.HasValue ? (object)r.Value : null }
             });
         }
+
+        /// <summary>
+        /// Log text for registers with their current values, for example "PORTB=0x00, DDRB=0xFF".
+        /// WriteRegisters and VerifyRegisters use it for the values they send.
+        /// </summary>
+        internal static string Describe(List<TargetRegister> registers)
+        {
+            return string.Join(", ", registers.Select(r => Describe(r)));
+        }
+
+        internal static string Describe(TargetRegister register)
+        {
+            return Describe(register.Name, register.HasValue ? (object)register.Value : null);
+        }
+
+        private static string Describe(string name, object value)
+        {
+            return name + "=" + (value == null ? "none" : string.Format("0x{0:X2}", value));
+        }
     }
 
     public class WriteRegisters : TargetCommand
@@ -244,6 +291,7 @@
         }
 
         protected override string Name { get { return "writeRegisters"; } }
+        protected override string Details { get { return ReadRegisters.Describe(registers); } }
         /// <summary>
         /// Same dictionary shape as ReadRegisters, so each register's current Value travels with
         /// the request.
@@ -262,9 +310,11 @@
 
         protected override string Name { get { return "verifyRegisters"; } }
         protected override object[] Arguments { get { return new object[] { ReadRegisters.Addresses(registers) }; } }
-
-        /// <summary>
-        /// The back end answers the differing bits of each register; any gives a mismatch.
+        protected override string Details { get { return ReadRegisters.Describe(registers); } }
+
+        /// <summary>
+        /// The back end answers the differing bits of each register; any gives a mismatch, which
+        /// is logged with one line per differing register.
         /// </summary>
         public override IStatus Execute(ProgrammingTarget target)
         {
@@ -278,7 +328,17 @@
                 return status;
             // The mask dictionary goes into the exception, so a caller can see which registers and
             // bits differed.
-            return new Status(RemoteService.StatusId, StatusSeverity.Error, "Verify of registers failed", new RegistersMismatchException(masks));
+            IStatus mismatch = new Status(RemoteService.StatusId, StatusSeverity.Error, "Verify of registers failed", new RegistersMismatchException(masks));
+            // The base has only logged the good status of the call, so the mismatch is logged here.
+            Listener?.Log(mismatch.Message);
+            foreach (var mask in masks.Where(kv => kv.Value != 0))
+            {
+                // A name that was not sent has no expected value to show.
+                TargetRegister sent = registers.Find(r => r.Name == mask.Key);
+                string text = sent != null ? ReadRegisters.Describe(sent) : mask.Key;
+                Listener?.Log(string.Format("{0} differs in bits 0x{1:X2}", text, mask.Value));
+            }
+            return mismatch;
         }
     }
 
@@ -390,6 +450,13 @@
         {
             ITargetCommand command = commands[next++];
             status = command.Execute(target);
+            // Logged before Done, so a listener that closes its log on Done still gets the line.
+            // next is already past the command, which makes it the command's one-based position.
+            if (!status.IsOk())
+            {
+                Listener?.Log(string.Format("Command {0} of {1} ({2}) failed, {3} not run yet",
+                    next, commands.Count, command.GetType().Name, commands.Count - next));
+            }
             // Done fires after the last command or after any failing command. A failure does not
             // stop later calls, so whether to continue is up to the caller reading status.
             if (!HasNextCommand() || !status.IsOk())
